The label dialog hands back the name exactly as typed. Leading, trailing or doubled white space therefore ends up in label names, and "Urgent " can sit beside "Urgent" looking like the same label. Saving an edit without changing the name also reports success, so the caller goes on to rename a label to itself.

On Save, the name should have its outer white space removed and inner runs reduced to one space before it is checked, and the caller should receive that cleaned name. Saving an existing label under its present name should close the dialog with the same result as Cancel. A change of case, or the cleaning of a badly spaced stored name, still counts as a rename. Adding labels otherwise works as before.

Today OnSave does two things: it runs ValidationManager.ValidateAll on the dialog's group and, when NoErrors holds, sets DialogResult to true. Nothing in between looks at the name itself. LabelName is a plain wrapper over its dependency property, so whatever text arrives there is what a caller reads after a true result. One caller adds labels and reads LabelName into a local; the other passes an existing label and hands LabelName to a rename call, then uses it as a view name. Neither has any reason to expect stray white space.

The first weakness is spacing. If someone types "Urgent " with a trailing space, the present code validates that text and, if the rules accept it, returns "Urgent " with the space. The duplicate rule probably compares the typed text with the list of existing names, and a straightforward comparison would not see "Urgent " and "Urgent" as equal. That rule lives outside this class, so its exact comparison still has to be checked, but cleaning the name helps whichever way it compares. Doubled inner spaces and tabs pasted from elsewhere cause the same trouble as trailing ones, which is why I want more than a plain Trim.

The second weakness is the meaning of the result. When an existing label is opened and Save is pressed with the name untouched, OnSave still answers true as long as validation passes. OriginalName already holds something to compare with, yet OnSave ignores it. The caller that renames then most likely sends a rename from "Urgent" to "Urgent", which is a pointless service call at best. The dialog is the natural place to decide this, because it holds both the starting name and the final one.

The order matters. I tidy first, assign the tidied text back to LabelName, and only then call ValidateAll, so the rules judge the same string that the caller will receive. Tidying after validation would be wrong: "Urgent " could pass as unique and then be trimmed into a duplicate of "Urgent". Going through the property also means that the edit box, which is probably bound to it, shows the cleaned name if errors remain and the window stays open. I see that as a benefit, since the user then looks at the text that was actually rejected. How promptly the box follows depends on the binding, so that deserves a check in the running dialog.

For the tidying I split on white space with StringSplitOptions.RemoveEmptyEntries and join the words with one space. Passing a null character array makes Split treat every white-space character as a separator, so tabs and line breaks are covered without a hand-written list. A regular expression would do as well, but it brings a pattern to read for no gain. The only new import is System, for StringSplitOptions and StringComparison. Cleaning inside the LabelName setter is tempting but wrong: bindings usually write to the dependency property directly and bypass the wrapper, and cleaning during typing would swallow the space between two words.

For the unchanged case I add a small private property, HasNewName, and assign it to DialogResult once validation has passed. Returning false makes the outcome equal to OnDiscard, which also sets DialogResult to false, so callers need no new branch. The alternative is to leave the comparison to each caller, but that spreads the rule around and needs changes elsewhere. The comparison is ordinal, so turning "urgent" into "Urgent" remains a real rename. Validation still runs before this decision, so a name that the rules reject keeps the window open even if it is unchanged.

Adding needs care. With no label passed in, OriginalName is presumably null, and I treat a null OriginalName as always having a new name. Without that guard, an untouched field with a null LabelName would equal the null OriginalName and close as if cancelled, should validation let it through; with the guard the result stays true, as it is now. TidyName likewise returns null for null. Text made only of spaces becomes an empty string, which a required-name rule should catch at least as reliably as the blanks it sees today.

Worked through: editing "Urgent" and saving "Urgent " gives true with "Urgent " under the present lines, if the rules pass it. Under the new lines LabelName becomes "Urgent", validation runs on that, HasNewName is false and the dialog closes with false. Adding "  Very   urgent " returns that raw text today; afterwards the result is true and LabelName is "Very urgent".

One consequence is deliberate. If a stored name already carries bad spacing, say "Very  urgent" with two spaces, opening it and pressing Save gives "Very urgent", which differs from OriginalName and so returns true. The label is cleaned by a rename. I compare against OriginalName as it stands rather than a tidied version of it, because otherwise such a label could never be repaired by changing its spacing alone. Existing names in the list are not cleaned, so an old badly spaced entry may still escape the duplicate check.

Tests should pin down the tidied value after a true result, including tabs and inner runs, and that a name which collides only after tidying is refused. They should also cover false for an unchanged edit, true for a case-only change, true when a badly spaced stored name is saved untouched, and true for a valid name in add mode. The header comment and the summary on OnSave describe the old outcome too narrowly, so both need to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Backs a modal dialog for adding or renaming a label. The constructor fills bindable properties
- * from an optional label and the list of existing names. The Save and Discard overrides close the
- * dialog with a true or false result, so the caller reads LabelName after ShowDialog returns true.
+ * from an optional label and the list of existing names. Save tidies the spacing of the name,
+ * validates it and closes the dialog with true, or with false when an edited label keeps its name.
+ * Discard closes with false, so the caller reads LabelName after ShowDialog returns true.
  */
 using Client.Base.Dialogs.AbstractLayer;
 using CustomElements.Validation.Management;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -51,6 +53,10 @@
             NameEditBox.Focus();
         }
 
+        /// <summary>
+        /// The name as typed. Save replaces it with its tidied form before validating, so a caller
+        /// that gets a true result reads a name without stray white space.
+        /// </summary>
         public string LabelName
         {
             get { return (string)GetValue(LabelNameProperty); }
@@ -63,6 +69,19 @@
             set { SetValue(OriginalNameProperty, value); }
         }
 
+        /// <summary>
+        /// False only when an existing label would be saved under the name it already has. In add
+        /// mode OriginalName is null and every name counts as new. A change of case is a new name.
+        /// </summary>
+        private bool HasNewName
+        {
+            get
+            {
+                return OriginalName == null
+                    || !string.Equals(LabelName, OriginalName, StringComparison.Ordinal);
+            }
+        }
+
         public List<string> ListValues
         {
             get { return (List<string>)GetValue(ListValuesProperty); }
@@ -72,15 +91,20 @@
         #region Overrides
 
         /// <summary>
-        /// Validation for the dialog's group runs first; while errors remain, DialogResult is left
-        /// unset and the window stays open.
+        /// The name is tidied, then validation for the dialog's group runs; while errors remain,
+        /// DialogResult is left unset and the window stays open. Saving an existing label under
+        /// its present name gives the same result as Cancel.
         /// </summary>
         protected override void OnSave(object commandParameter, AbstractDialog.DialogState currentState)
         {
+            // Tidy before validating, so the rules judge the name that the caller will receive.
+            LabelName = TidyName(LabelName);
             ValidationManager.ValidateAll(ValidationGroup);
 
-            if (NoErrors)
-                DialogResult = true;
+            if (!NoErrors)
+                return;
+
+            DialogResult = HasNewName;
         }
 
         protected override void OnDiscard(object commandParameter)
@@ -89,5 +113,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes outer white space and reduces each inner run to one space, for example
+        /// "  Very   urgent " becomes "Very urgent".
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // Null stays null, so the validation rules can still tell it from an empty text.
+            if (name == null)
+                return null;
+
+            // A null separator array splits on all white space, tabs and line breaks included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
     }
 }
